An RCS burn gives up too easily. When the thrusters stop pushing along what is left of the burn, the executor ends it as though the tanks had run dry, and the rest stays in the plan. That also happens when fed thrusters remain: one block's tank empties, a part is lost, or the to-go drifts onto an axis that no thruster pushes along.

While some fed thruster can still translate and the tanks hold enough for the rest, the burn should point a working axis at what is left and carry on. It should give up only after a few such attempts.

Each tick, `Tick` turns the to-go into the body frame and passes it through `Flyable`. It then asks `Allocate` for duties that push along that direction. If the allocation returns no force, it calls `Finish(vehicle, exec, flown: false)`. The comment there says the thrusters ran dry. That is one cause, but not the only one. `Probe` zeroes the force, torque and flow of every block that `RcsCommandChannel.Fed` reports as unfed. The LP then demands force exactly along `dir`, with no sideways force and effectively no torque. So a zero result means only that no fed combination pushes along that body direction right now. It does not mean that nothing on the craft can translate.

There are several ordinary ways to land there with working thrusters. With ALIGN, the blocks that push along the chosen axis may draw from a tank that empties mid-burn while the opposite blocks are still fed. A part carrying some blocks can be lost; `ProbeCached` already watches for the module count changing. With HOLD, the craft can rotate under residual torque until the to-go has a component along a body axis with no thruster. `Flyable` only drops such a component when it is within `ToleranceMs`. In every one of these cases the burn stops where it is and the plan keeps the remainder. The player then sees a half-flown burn that the craft could have finished.

I want the executor to tell the two situations apart. If no fed thruster translates at all, the burn stops as it does today. If some still do, it plans again from the to-go. That means picking the axis that flies the remainder on the least propellant, including the turn, and turning that axis onto the to-go, exactly as ALIGN does at the start.

The machinery for this already exists in the file. `Estimates` takes any CCI delta-v and the probe. It scores all six axes from `AxisForceN` and `AxisFlowKgS`, which are already zero for unfed blocks because `Probe` builds them from the fed table. It then folds in the turn's propellant from `TurnRate`. Calling it on the to-go gives the new `AlignAxis` and a required propellant. `Start` already guards with `RequiredPropellantKg` against `AvailablePropellantCached`, and the re-plan applies the same check. `Turning` already knows how to steer any axis onto any line. The re-plan therefore only has to switch the execution to `RcsAttitudeStrategy.Align`, set `ResolvedAxis` and `Estimates`, and tell `Turning` which line to use.

That line is the awkward part. `Turning` is given `exec.TargetCci`, the whole burn, on purpose: the turn's own jets push the craft, and what they knock off the line gets flown from where the craft points. After a re-plan, though, the whole burn's direction may be the very one that cannot be reached. The new line has to be the to-go at the moment of the re-plan.

`RcsExecution` lives elsewhere, and I want this change confined to the executor. So I keep the line in a static dictionary keyed by vehicle id, next to `_fired`, together with a count of re-plans. A small helper returns that stored line when there is one and `exec.TargetCci` otherwise. The comment above `Turning` that calls the line the burn's whole delta-v needs amending to match.

The count is there to stop a loop. Take a craft whose chosen axis has no perpendicular thrusters. Aligned within `AlignToleranceDeg`, the to-go still carries a sideways part larger than `ToleranceMs` on a large burn. `Allocate` returns zero, the burn re-plans onto the same axis and is already aligned, gets zero again, and so on for ever. Capping re-plans at a small internal constant, three, bounds this. After the third, the burn stops as it does now.

I considered looser alternatives. One is to let the LP accept sideways force at a price so it always pushes somewhere. That changes the allocator every caller and estimate depends on, including the six axis authorities. Another is to quietly widen `Flyable`'s tolerance, which would leave real delta-v unflown.

Turning onto the remainder keeps the allocator's guarantee of force only along the line and no torque. It also reuses the one strategy the code already knows can reach any direction a single axis can push. A HOLD burn that re-plans becomes an ALIGN burn. I accept that: the alternative is abandoning the burn. `StopAfterFault` already releases the attitude controller whenever `ResolvedStrategy` is Align, so the switch also gets the release on stop.

The re-plan state has to be forgotten at the same points as `_fired`. `Start` clears it so a new burn turns onto its own whole delta-v again. `StopAfterFault` clears it alongside `_fired`. `ForgetFired` is what `RcsStop` calls, probably on every stop, so it should clear the re-plans too; otherwise a stale line could steer the next burn on that vehicle. I leave `ResetUiCache` alone, since it only clears the probe and propellant caches and never touched `_fired` either. I keep the name `ForgetFired` because another file calls it, and update its comment to say it forgets both.

The re-plan returns false, changing nothing, in four cases. The count has reached the cap. `probe.HasAnyTranslation` is false, which is the real run-dry case. `Estimates` finds no feasible axis or is invalid. The required propellant is not finite or exceeds what the tanks hold. In each of these `Tick` falls through to `Finish(..., flown: false)` as today.

The re-plan runs after the ignition check, so `IgnitionSec` is already behind it and stays as set. The finish test at the top of `Tick` still compares against `exec.TargetCci`, so "flown" keeps meaning the whole planned delta-v.

Here is an example. An ALIGN burn of 10 m/s along +X has flown 4 m/s when the tank feeding the +X blocks empties; the -X blocks are fed from another tank. Today the next `Allocate` along roughly body +X returns 0, the burn ends with 6 m/s left in the plan, and the jets sit idle. With the change, `HasAnyTranslation` is still true through -X. `Estimates` on the 6 m/s to-go picks -X if the tanks hold enough. The line becomes that to-go and `Turning` swings -X onto it through about 180°. The push then resumes and the burn finishes and leaves the plan.

A second example: a HOLD burn whose to-go has picked up a 0.5 m/s component along body -Y on a craft with no -Y thruster. Today it stops at once. With the change it becomes ALIGN on the cheapest axis, turned onto the to-go.

A test should fly a burn in which one side's blocks lose their feed mid-burn and assert that the burn still ends within `ToleranceMs` and leaves the plan. It should also check that `ResolvedStrategy` reads Align afterwards. A second test should arrange a to-go that stays unpushable and assert that the burn stops unflown after three re-plans rather than looping.

@@ -8,7 +8,11 @@
  * leaves the plan, as a stock burn does), when the thrusters run dry, or when the player or a
  * fault stops it. With ALIGN the attitude controller first turns the chosen axis onto the burn, and
  * the thrusters push once it lies there. A part of the burn along an axis no thruster pushes along
- * is left over when it is within the tolerance the burn is flown to.
+ * is left over when it is within the tolerance the burn is flown to. When the thrusters still fed
+ * cannot push along what is left where the craft points (a block ran dry, a part was lost, or the
+ * to-go drifted onto an axis none pushes along), the burn is planned again from there: the axis
+ * that flies the rest cheapest is turned onto it, as ALIGN does, up to a few times, before the burn
+ * is given up as run dry.
  *
  * The probe measures each active thruster block's force, torque and flow; the allocator (the LP by
  * default) finds the duties that give the most force along a direction with no torque at the least
@@ -56,6 +60,9 @@
     /// <summary>ALIGN pushes once the chosen axis lies this close to the burn, degrees.</summary>
     internal const double AlignToleranceDeg = 1.0;
 
+    /// <summary>How many times a burn that stopped pushing is planned again before it is given up.</summary>
+    internal const int MaxReplans = 3;
+
     /// <summary>Torque shortfall price per N·m, against one unit per newton of force won.</summary>
     private const double TorquePrice = 1e3;
 
@@ -68,6 +75,10 @@
 
     // The pulses commanded last tick per vehicle, with the blocks' force then, for the delta-v they delivered.
     private static readonly Dictionary<string, (ThrusterController[] Modules, double[] Force, double[] Pulse)> _fired = new();
+
+    // The line a re-planned burn turns its axis onto (the to-go when it was planned again) and how
+    // many times it was, per vehicle; a burn not planned again turns onto its whole delta-v.
+    private static readonly Dictionary<string, (double3 Line, int Count)> _replans = new();
 
     internal static void ResetUiCache()
     {
@@ -130,6 +141,7 @@
         double duration = strategy == RcsAttitudeStrategy.Hold ? est.HoldDurationSec : est.AlignDurationSec;
         exec.IgnitionSec = burn.Time.Seconds() - duration / 2;
         _fired.Remove(vehicle.Id);
+        _replans.Remove(vehicle.Id);
         KsaRcsTorqueControl.TakeFired(vehicle);
         return true;
     }
@@ -152,6 +164,7 @@
         if (exec.ResolvedStrategy == RcsAttitudeStrategy.Align) AttitudeController.Release(vehicle);
         VehicleControlOwnership.Release(vehicle, ControlClaimant.RcsTranslation);
         _fired.Remove(vehicle.Id);
+        _replans.Remove(vehicle.Id);
         exec.CleanupPending = true;
         RcsStop.RetryCleanup(exec);
     }
@@ -168,7 +181,7 @@
             Finish(vehicle, exec, flown: true);
             return;
         }
-        if (exec.ResolvedStrategy == RcsAttitudeStrategy.Align && Turning(vehicle, exec.ResolvedAxis, exec.TargetCci)) return;
+        if (exec.ResolvedStrategy == RcsAttitudeStrategy.Align && Turning(vehicle, exec.ResolvedAxis, Line(vehicle, exec))) return;
         if (Universe.GetElapsedSeconds() < exec.IgnitionSec) return;
 
         RcsProbe probe = Probe(vehicle);
@@ -177,8 +190,9 @@
         double forceN = Allocate(in probe, dirBody, exec.ResolvedAllocator, duty, out _);
         if (forceN <= 0)
         {
-            // Nothing left that pushes along the burn (the thrusters ran dry): the burn stops here.
-            Finish(vehicle, exec, flown: false);
+            // Nothing pushes along the burn where the craft points: it is planned again when the fed
+            // thrusters still translate, else (they ran dry) the burn stops here.
+            if (!Replan(vehicle, exec, toGo, in probe)) Finish(vehicle, exec, flown: false);
             return;
         }
         double dt = FrameClock.SpanS is > 0 and var span ? span : FrameClock.GridS;
@@ -192,7 +206,8 @@
     // ALIGN: until the body axis lies on the burn (within AlignToleranceDeg) the attitude controller
     // turns the craft the shortest way, no faster than the jets can stop it in the angle left (see
     // TurnRate), and nothing pushes; aligned, the controller lets go of the jets.
-    // The line is the burn's whole delta-v: the turn's jets push too, and the to-go they set off it
+    // The line is the burn's whole delta-v (the to-go when the burn was planned again, see Replan):
+    // the turn's jets push too, and the to-go they set off it
     // is flown where the craft points.
     private static bool Turning(Vehicle vehicle, int axis, double3 burn)
     {
@@ -262,7 +277,36 @@
         else fc.RemoveBurn(burn);
     }
 
-    internal static void ForgetFired(Vehicle vehicle) => _fired.Remove(vehicle.Id);
+    // The line ALIGN turns its axis onto: the to-go when the burn was last planned again, else its whole delta-v.
+    private static double3 Line(Vehicle vehicle, RcsExecution exec) =>
+        _replans.TryGetValue(vehicle.Id, out var replan) ? replan.Line : exec.TargetCci;
+
+    // Plans the burn again from the to-go when the thrusters no longer push along it where the
+    // craft points: the axis that flies what is left on the least propellant, with its turn, is
+    // turned onto the to-go, and the burn flies on as ALIGN from there. False, and nothing changed,
+    // when no fed thruster translates (they ran dry), no axis can fly the rest, the tanks hold too
+    // little for it, or the burn was planned again MaxReplans times already.
+    private static bool Replan(Vehicle vehicle, RcsExecution exec, double3 toGo, in RcsProbe probe)
+    {
+        int count = _replans.TryGetValue(vehicle.Id, out var replan) ? replan.Count : 0;
+        if (count >= MaxReplans || !probe.HasAnyTranslation) return false;
+        RcsEstimates est = Estimates(vehicle, toGo, in probe);
+        if (!est.Valid || !est.AlignFeasible) return false;
+        double need = est.RequiredPropellantKg(RcsAttitudeStrategy.Align);
+        if (!double.IsFinite(need) || need > AvailablePropellantCached(vehicle)) return false;
+        exec.Estimates = est;
+        exec.ResolvedStrategy = RcsAttitudeStrategy.Align;
+        exec.ResolvedAxis = est.AlignAxis;
+        _replans[vehicle.Id] = (toGo, count + 1);
+        return true;
+    }
+
+    // Forgets the pulses last commanded and the re-plans of the vehicle's burn, once it stops.
+    internal static void ForgetFired(Vehicle vehicle)
+    {
+        _fired.Remove(vehicle.Id);
+        _replans.Remove(vehicle.Id);
+    }
 
     // The burn's delta-v in CCI: the loaded target's when the flight computer holds this burn,
     // else the burn's velocity-local delta-v turned at its time.
